A prescriber download that comes back empty is misreported on the outbound request. An error report with no text can be stored as a success with nothing in the send response. A download response with no data leaves the request untouched, as if nobody had answered. Staff reading the request cannot tell that the download failed. Both cases should be recorded as failures with a readable reason, on the transmission and on the request. An empty response must not overturn a success the request already holds, and an earlier transmission error must be kept. Replies that carry text should be recorded as today.

The outbound row is where the result of a prescriber download request is kept: Successful says how it went and SendResponse says why. Both are only useful if every reply that gets handled leaves something true behind. There are two replies where that does not happen, and both involve a message that arrives with no text in it.

The first is the error report. ProcessErrorReport decodes DataContent, and sets IsError and LastError only when the decoded text is non-empty and the transmission is not an error yet. It then sets outbound.Successful to the opposite of IsError. When the body is empty and nothing has flagged the transmission before, IsError is still false, so Successful becomes true. The row now claims that a request answered by an error report went well.

The same handler then writes DBNull into SendResponse because there is no error text. So the one column that might make a reader suspicious is cleared. The cause is that the handler uses the presence of text as its test for failure, although the kind of message already settles that question. An error report is a failure whether or not it explains itself.

The second is the download response. The text comes from the raw message or, failing that, from the decoded DataContent, and all the work sits behind a check that this text is not empty. With no text, the outbound row is not written at all. The existing comment says the transmission is still marked handled in every branch, so the message is consumed while the request goes on looking unanswered.

For the error report, I substitute a fixed reason when the decoded text is empty and then treat the report the same way in all cases: the transmission is marked failed, then the request. Take a DataContent that decodes to an empty string on a transmission with IsError false. The present lines give Successful true and SendResponse DBNull, with IsError left false. The new lines give IsError true, Successful false, and "The clearinghouse returned an error report without any error text." in both LastError and SendResponse.

A report with a body must come out exactly as before. With DataContent "TmV0d29yayBkb3du", which decodes to "Network down", and IsError false, the present lines set IsError true, LastError "Network down", Successful false and SendResponse "Network down". The new lines reach the same four values, because the substitution is skipped and the two marking steps write the same things.

A transmission that is already an error needs care. Today its LastError is kept, and I keep that rule by having the marking step return early when IsError is true. If such a transmission carries an empty report, SendResponse is cleared today and gets the fixed reason from now on. I considered copying the old LastError across instead, but that text describes an earlier failure and not this report, and it remains available on the transmission row.

For the empty response, I turn the check around so that the empty case comes first and the existing work becomes the else branch. That leaves the body that feeds the update processor as it stands. In the empty case the transmission is marked failed with "The prescriber download response did not contain any data.", and the request normally gets Successful false and the same reason. The update processor is not started, since there is nothing to give it.

The exception is a request that already holds a success. A directory download probably can span more than one response for the same request, given that the code asks RetrieveResponseFromQueue after each one. An empty message following a good one would then wipe out a result that really was achieved. So an empty response writes to the request only when no success is stored there, while the transmission is flagged either way. An error report gets no such protection, because today it already replaces an earlier success when it has text.

That exception rests on what Successful means before any answer arrives. If the sending side sets it to true merely because the request went out, the request would keep that value after an empty response, and only the transmission would show the failure. That still has to be checked. I accept it because the transmission always ends up marked as an error, and because turning a genuine success into a failure would be the worse mistake.

There is a smaller trade in the other direction. If the request holds a failure with a detailed SendResponse and an empty response arrives afterwards, the fixed reason replaces the detail. I could write only when Successful is null, but if the column starts out as false the reason would then never be stored, which is the very gap I want to close. The earlier transmission probably still has the detail in its own LastError.

The test for a stored success already exists in UpdateLastSuccessfullDownloadDate: check the column for DBNull, then read Successful. I need the same question answered in the empty branch, so I move it into one small method and use it in both places, keeping the null check ahead of the read. The download date and the full list flag depend on the same condition as before, and the empty branch never touches them.

PrescriberDownloadProcessor_V6R1 overrides ProcessResponse, calls the base version, and also calls UpdateLastSuccessfullDownloadDate directly. Both signatures stay as they are, so it keeps compiling, and an empty response it hands to the base gets the new outcome. I leave messages of any other Description alone, since I cannot say whether they are failures, and marking them could hide something that is meant to be picked up later.

Tests should pin down the empty error report on a clean transmission and on one that already has a LastError, checking Successful, SendResponse and the surviving LastError. The empty response needs three starting points for Successful: DBNull, false and true, with only the last leaving the outbound row unchanged. A report with text should be asserted against the values above, and an empty response should be shown to leave the clearinghouse record's download date as it was. The comments that describe success as mirroring IsError, and SendResponse as being cleared, have to change too because they would no longer be true.

@@ -2,7 +2,10 @@
  * Handles an inbound transmission that answers a prescriber directory download request. Process
  * loads the linked eRxPRVBRDOutbound row and the TransmissionData entry, then picks a handler from
  * the transmission's Description: a response is fed to a V4R6 prescriber update processor, and an
- * error report copies the decoded error onto both rows. Both handlers edit objects held in the
+ * error report copies the decoded error onto both rows. A response or error report without any text
+ * counts as a failure, and a fixed reason is stored in place of the missing text. An empty response
+ * does not overturn a success the outbound row already holds; it then marks only the transmission.
+ * Both handlers edit objects held in the
  * single context opened by Process, and Process saves that context once at the end if anything
  * changed. When the response is handled and RetrieveResponseFromQueue returns false, the
  * clearinghouse record is flagged for a full prescriber list and given today's date.
@@ -23,6 +26,17 @@
 {
     public class PrescriberDownloadProcessor : eRxCorepointDownloadProcessor<PrescriberDownloadProcessor>
     {
+        /// <summary>
+        /// Stored as the reason when a download response has neither a payload in RawMessage nor
+        /// any text in DataContent.
+        /// </summary>
+        private const string EmptyResponseReason = "The prescriber download response did not contain any data.";
+
+        /// <summary>
+        /// Stored as the reason when an error report arrives with an empty body.
+        /// </summary>
+        private const string EmptyErrorReportReason = "The clearinghouse returned an error report without any error text.";
+
         public PrescriberDownloadProcessor() : base()
         {
         }
@@ -78,7 +92,9 @@
         /// <summary>
         /// The response text comes from RawMessage when it starts with "&lt;Response" and
         /// DataFromRawMessage extracts a non-empty payload. Otherwise it falls back to DataContent
-        /// decoded from base64.
+        /// decoded from base64. When neither gives any text the download is recorded as failed,
+        /// unless the outbound row already holds a success from an earlier response. In that case
+        /// only the transmission is marked as an error.
         /// </summary>
         protected virtual void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
         {
@@ -90,7 +106,20 @@
             }
             var response = !string.IsNullOrEmpty(rawMessage) ? rawMessage : transmissionData.DataContent.FromBase64();
 
-            if (!string.IsNullOrEmpty(response))
+            if (string.IsNullOrEmpty(response))
+            {
+                // Nothing to feed to the update processor. The transmission is still marked as
+                // processed below, so the reason has to be stored here or it is lost.
+                MarkTransmissionFailed(transmissionData, EmptyResponseReason);
+
+                // An earlier response may already have completed this request. An empty one
+                // following it does not undo that result.
+                if (!HasRecordedSuccess(outbound))
+                {
+                    MarkRequestFailed(outbound, EmptyResponseReason);
+                }
+            }
+            else
             {
                 // Successful is set to true even when the update processor reports errors. In that
                 // case SendResponse holds the error text in place of the fixed success text.
@@ -114,31 +143,28 @@
         }
 
         /// <summary>
-        /// The decoded DataContent is the error text. IsError and LastError are written only when
-        /// the transmission is not already an error, so an earlier LastError is kept.
-        /// outbound.Successful then mirrors IsError, so a transmission already marked as an error
-        /// stays unsuccessful even when the body is empty.
+        /// The decoded DataContent is the error text. An error report always means the request
+        /// failed, so a fixed reason takes the place of the text when the body is empty.
+        /// IsError and LastError are written only when the transmission is not already an error, so
+        /// an earlier LastError is kept. The outbound row always receives the outcome of this
+        /// report, even when it held a success before.
         /// </summary>
         protected void ProcessErrorReport(IDBContext dbContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
         {
             string lastError = transmissionData.DataContent.FromBase64();
-            if (!string.IsNullOrEmpty(lastError) && !transmissionData.IsError)
-            {
-                transmissionData.IsError = true;
-                transmissionData.LastError = lastError;
-            }
-            outbound.Successful = !transmissionData.IsError;
-            // Stores DBNull when there is no error text, so the column is cleared rather than set
-            // to an empty string.
-            outbound.SetProperty("SendResponse", string.IsNullOrEmpty(lastError) ? DBNull.Value : (object)lastError);
+            if (string.IsNullOrEmpty(lastError))
+            {
+                lastError = EmptyErrorReportReason;
+            }
+            MarkTransmissionFailed(transmissionData, lastError);
+            MarkRequestFailed(outbound, lastError);
 
             transmissionData.MessageProcessed = true;
         }
 
         protected void UpdateLastSuccessfullDownloadDate(eRxPRVBRDOutbound outbound)
         {
-            // The null check on the column comes before the Successful read.
-            if (!outbound.IsDBNullValue(eRxPRVBRDOutbound.Columns.Successful) && outbound.Successful)
+            if (HasRecordedSuccess(outbound))
             {
                 var ph = eRxCorepointUtil.GetPharmacyClearinghouse(outbound.Context, SystemGuid.PharmacyClearinghouseSureScriptsUid);
                 if (ph != null)
@@ -151,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the outbound row already says that the download succeeded. A row without any
+        /// outcome yet counts as not successful.
+        /// </summary>
+        private bool HasRecordedSuccess(eRxPRVBRDOutbound outbound)
+        {
+            // The null check on the column comes before the Successful read.
+            return !outbound.IsDBNullValue(eRxPRVBRDOutbound.Columns.Successful) && outbound.Successful;
+        }
+
+        /// <summary>
+        /// Marks the transmission as an error with the given reason. A transmission that is already
+        /// an error keeps its earlier LastError.
+        /// </summary>
+        private void MarkTransmissionFailed(TransmissionData transmissionData, string reason)
+        {
+            if (transmissionData.IsError)
+                return;
+
+            transmissionData.IsError = true;
+            transmissionData.LastError = reason;
+        }
+
+        /// <summary>
+        /// Records on the outbound row that the download failed, and why.
+        /// </summary>
+        private void MarkRequestFailed(eRxPRVBRDOutbound outbound, string reason)
+        {
+            outbound.Successful = false;
+            outbound.SendResponse = reason;
+        }
+
     }
 
 }
